The MD5 hasher can only digest a message that is already in memory as one array. It then makes a second, padded copy of that array and keeps a reference to the message after the call returns. Large resources therefore cost twice their size, and arrays of roughly 512 MB and up get a wrong digest because the block count wraps.

We want ComputeHash to accept a readable stream as well, with working memory that stays small and fixed for any input length. Existing array calls must return the digests they return today, except for those huge arrays, which should now come out right.

ComputeHash on a byte array stores the argument in the `_message` field, resets the four state words, and asks PadMessage for a complete padded message. PadMessage allocates a new array of the message length plus padding plus eight bytes, copies every input byte into it one at a time, and sets the marker and the length. Only then does the block loop start. The algorithm itself never needs more than 64 bytes at once, so the full copy comes from how padding is organised and not from MD5.

That organisation has three costs. Peak memory is about twice the message. The `_message` field keeps the caller's array reachable for as long as the hasher instance lives, although nothing needs it once the digest exists. And a source that arrives in pieces, such as a resource or file stream, has to be collected into one array before it can be hashed at all.

There is also a plain arithmetic fault. The loop bound comes from `( uint ) ( data.Length * 8 ) / 32`, and the multiplication is done in `int`. Up to just under 512 MB of padded data the wrapped value still casts back to the right unsigned number. Once the padded length reaches 536,870,912 bytes, the product no longer fits in 32 bits at all, and the high part is lost.

Take a message of exactly 536,870,912 bytes. Its length modulo 64 is zero, so padding adds 56 bytes plus the eight length bytes, giving 536,870,976. Times eight, that is 4,294,967,808, which wraps to 512 in the default unchecked arithmetic. Divided by 32 it gives 16 words, so the loop runs for one block and ignores the rest. The caller gets sixteen plausible-looking bytes and no sign that almost all of the input was skipped.

I could widen that one multiplication to `ulong` and stop there. That would correct the count, but the second copy and the retained reference would stay, and a stream would still have to be buffered whole. Reading a stream into an array inside a new overload has the same drawback: it offers the convenience while hiding the memory cost. The real fix is to consume input block by block, and the block count then disappears along with its overflow.

Another route would be to hand the work to the platform's own MD5 class. The hasher here is self-contained, and that is probably deliberate, since some environments refuse to create the platform MD5. Swapping it could change where this code is able to run, so I keep the arithmetic in place and restructure only how bytes reach it.

The shape I settle on is a 64-byte `_pending` buffer with a fill count, plus a running `_messageLength` in bytes held as `ulong`. StartMessage resets the state words and both counters. AppendBytes copies as much as fits into the pending block, hashes it when it is full, and repeats until the given bytes are used up. FinishMessage pads what remains and produces the digest. Both the array form and the stream form of ComputeHash are then thin callers of those three steps, so there is one code path to trust and not two.

I considered hashing full blocks straight out of the caller's array and using the buffer only for the edges. It would save a small copy per block, but it needs separate handling for a partly filled buffer, for the whole blocks in the middle and for the tail. One loop with one source is easier to check, and the copy is tiny next to the 64 mixing steps each block goes through. It also lets InitializeWordTable drop its message and block index parameters, because it always reads the pending block from position 0. The little-endian assembly stays: bytes 01 02 03 04 still give 0x04030201.

Padding is where a rewrite like this can go wrong, so I check it against the present arithmetic. For a three-byte message, today's `bitsToPad` is 448 minus 24, or 424 bits, which is 53 bytes; with the message and the length field that makes 64, one block. In the new form the three bytes sit in the pending buffer, the marker goes to index 3, the fill count becomes 4, and 4 is not above 56. The rest is cleared, the bit length 24 is written as 0x18 at index 56, and one identical block is hashed.

The boundary is at 55 and 56 bytes. With 55, today's padding is 8 bits and the total is 64; in the new form the count after the marker is exactly 56, which still leaves the last eight bytes free, so again one block. With 56, today's amount comes out as zero and is raised to 512 bits, giving 128 bytes. In the new form the count reaches 57, the remaining seven bytes are cleared and that block is hashed, and a second block of zeros carries the length 448, as C0 01 at indices 56 and 57. The strict comparison with `BLOCK_SIZE - 8` is what makes these agree.

A message that is a whole number of blocks, including an empty one, leaves nothing pending when the input ends. The marker then opens a fresh block and the zeros and length follow in the same one. A 64-byte message therefore takes two blocks, as it does now, and an empty one takes a single block. Clearing from the fill count onward matters here, because the buffer still holds bytes from the block hashed before it.

Streams may return fewer bytes than requested, so the reading loop treats only a result of zero as the end and passes the actual count on. Since AppendBytes does not care how the input is split, odd chunk sizes cannot change the digest. Reading begins at the current position, and the stream is neither rewound nor closed, because the caller owns it. If a read throws halfway, the exception passes through, and the next call begins with StartMessage, so no half-finished state leaks into it. The instance still serves one call at a time, and the class comment has to say what its fields now hold.

For existing callers the array signature is unchanged. One place elsewhere in the program creates the hasher and passes it a variable named `utf8`; that call keeps binding as it does now and gets the same sixteen bytes. A null array still fails on reading its length. The digest layout is also untouched, with the four state words copied in order into the result. The only array results that differ are those for padded lengths of 536,870,912 bytes and above, where the present ones are wrong.

A test should pin the published RFC 1321 vectors, then compare the array and stream forms for lengths around the edges: 0, 55, 56, 63, 64, 65, 119 and 120, and something longer than the 4096-byte read buffer. The stream side should include one that returns a single byte per read, and one positioned past its start. Reusing one instance for a long message and then a short one would show that the buffer and counters really start over. The half-gigabyte case is probably too heavy for a routine run, but it is worth checking once against the platform's MD5.

@@ -4,13 +4,14 @@
  * the five-bit mask and shift, and the reverse character map before either conversion runs, and
  * both conversions read only that shared state. Encoding packs bytes into a rolling int buffer and
  * takes five bits at a time, zero-padding the last group. Decoding does the reverse and drops
- * leftover bits. The hasher pads the message, splits it into 64-byte blocks and folds each block
- * into four running state words.
+ * leftover bits. The hasher takes an array or a stream, folds it into four running state words one
+ * 64-byte block at a time, and pads only the last block.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -205,7 +206,7 @@
 }
 
 /// <summary>
-/// State words, the current message and the 16-word block live in instance fields, so an instance
+/// State words, the pending block and its 16-word form live in instance fields, so an instance
 /// serves one call at a time; ComputeHash resets the state, so it can be reused for successive
 /// inputs.
 /// </summary>
@@ -220,7 +221,13 @@
     } ;
 
     private uint   _a0 = 0x67452301 , _b0 = 0xefcdab89 , _c0 = 0x98badcfe , _d0 = 0x10325476 ;
-    private byte [ ] _message ;
+
+    private const int BLOCK_SIZE = 64 ;
+
+    // Input bytes that do not fill a block yet; the length counts all bytes of the message so far.
+    private readonly byte [ ] _pending = new byte [ BLOCK_SIZE ] ;
+    private int   _pendingCount ;
+    private ulong _messageLength ;
 
     private readonly uint [ ] _sinesTable =
     {
@@ -300,18 +307,16 @@
     }
 
     /// <summary>
-    /// Block index times 64 gives the byte offset; each four bytes are read little-endian, so bytes
-    /// 01 02 03 04 become word 0x04030201.
-    /// </summary>
-    private void InitializeWordTable ( byte [ ] message , uint block )
-    {
-        block = block << 6 ;
-
+    /// Loads the full pending block; each four bytes are read little-endian, so bytes 01 02 03 04
+    /// become word 0x04030201.
+    /// </summary>
+    private void InitializeWordTable ( )
+    {
         for ( var j = 0 ; j < 61 ; j += 4 )
-            _words [ j >> 2 ] = ( uint ) ( message [ block + ( j + 3 ) ] << 24 |
-                                           message [ block + ( j + 2 ) ] << 16 |
-                                           message [ block + ( j + 1 ) ] << 8 |
-                                           message [ block + j ] ) ;
+            _words [ j >> 2 ] = ( uint ) ( _pending [ j + 3 ] << 24 |
+                                           _pending [ j + 2 ] << 16 |
+                                           _pending [ j + 1 ] << 8 |
+                                           _pending [ j ] ) ;
     }
 
     public byte [ ] ComputeHash ( string input )
@@ -321,19 +326,59 @@
 
     public byte [ ] ComputeHash ( byte [ ] message )
     {
-        _message = message ;
+        StartMessage ( ) ;
+        AppendBytes ( message , message.Length ) ;
+
+        return FinishMessage ( ) ;
+    }
+
+    /// <summary>
+    /// Hashes from the stream's current position to its end; the stream is not rewound or closed.
+    /// </summary>
+    public byte [ ] ComputeHash ( Stream input )
+    {
+        var buffer = new byte [ 4096 ] ;
+        int count ;
+
+        StartMessage ( ) ;
+
+        while ( ( count = input.Read ( buffer , 0 , buffer.Length ) ) > 0 ) AppendBytes ( buffer , count ) ;
+
+        return FinishMessage ( ) ;
+    }
+
+    private void StartMessage ( )
+    {
         _a0 = 0x67452301 ; _b0 = 0xefcdab89 ; _c0 = 0x98badcfe ; _d0 = 0x10325476 ;
-        byte [ ] data = PadMessage ( ) ;
-
-        uint wordCount = ( uint ) ( data.Length * 8 ) / 32 ;
-
-        // wordCount is bytes / 4, so wordCount / 16 counts 64-byte blocks, which padding makes
-        // whole.
-        for ( uint block = 0 ; block < wordCount / 16 ; block += 1 )
-        {
-            InitializeWordTable ( data , block ) ;
-            CalculateHashBlock ( ) ;
-        }
+        _pendingCount  = 0 ;
+        _messageLength = 0 ;
+    }
+
+    private void AppendBytes ( byte [ ] data , int count )
+    {
+        _messageLength += ( ulong ) count ;
+
+        for ( var offset = 0 ; offset < count ; )
+        {
+            int taken = Math.Min ( BLOCK_SIZE - _pendingCount , count - offset ) ;
+            Array.Copy ( data , offset , _pending , _pendingCount , taken ) ;
+            _pendingCount += taken ;
+            offset        += taken ;
+
+            if ( _pendingCount == BLOCK_SIZE ) HashPendingBlock ( ) ;
+        }
+    }
+
+    private void HashPendingBlock ( )
+    {
+        InitializeWordTable ( ) ;
+        CalculateHashBlock ( ) ;
+        _pendingCount = 0 ;
+    }
+
+    private byte [ ] FinishMessage ( )
+    {
+        PadMessage ( ) ;
 
         var result = new byte [ 16 ] ;
         Array.Copy ( BitConverter.GetBytes ( _a0 ) , 0 , result , 0 , 4 ) ;
@@ -345,33 +390,28 @@
     }
 
     /// <summary>
-    /// Appends 0x80, zero fill and the 64-bit bit length so the total is a multiple of 64 bytes;
-    /// the padding amount is in bits. An empty message gets 448 bits and totals 64 bytes, and 55
-    /// bytes get 8 bits and total 64. For 56 bytes the amount is 0, which is raised to 512 because
-    /// the 0x80 marker needs room, so the total is 128.
-    /// </summary>
-    private byte [ ] PadMessage ( )
-    {
-        int bitsToPad = 448 - _message.Length * 8 % 512 ;
-        uint paddingBytes = ( uint ) ( ( bitsToPad + 512 ) % 512 ) ;
-        if ( paddingBytes == 0 ) paddingBytes = 512 ;
-
-        uint paddedLength = ( uint ) ( _message.Length + paddingBytes / 8 + 8 ) ;
-        ulong messageLengthInBits = ( ulong ) _message.Length * 8 ;
-
-        var paddedMessage = new byte [ paddedLength ] ;
-
-        for ( var i = 0 ; i < _message.Length ; i += 1 ) paddedMessage [ i ] = _message [ i ] ;
-
-        paddedMessage [ _message.Length ] |= 0x80 ;
+    /// Appends 0x80, zero fill and the 64-bit bit length, then hashes the result. Up to 55 pending
+    /// bytes leave room for all of it in one block; from 56 on, the length needs a further block.
+    /// </summary>
+    private void PadMessage ( )
+    {
+        ulong messageLengthInBits = _messageLength * 8 ;
+
+        _pending [ _pendingCount++ ] = 0x80 ;
+
+        if ( _pendingCount > BLOCK_SIZE - 8 )
+        {
+            Array.Clear ( _pending , _pendingCount , BLOCK_SIZE - _pendingCount ) ;
+            HashPendingBlock ( ) ;
+        }
+
+        Array.Clear ( _pending , _pendingCount , BLOCK_SIZE - _pendingCount ) ;
 
         // Writes the bit length little-endian into the last eight bytes.
         for ( var j = 8 ; j > 0 ; j -= 1 )
-            paddedMessage [ paddedLength - j ] = ( byte ) ( ( long ) ( messageLengthInBits >>
-                                 ( ( 8 - j ) * 8 & 63 ) ) &
-                             0xff ) ;
-
-        return paddedMessage ;
+            _pending [ BLOCK_SIZE - j ] = ( byte ) ( ( messageLengthInBits >> ( ( 8 - j ) * 8 ) ) & 0xff ) ;
+
+        HashPendingBlock ( ) ;
     }
 
 #endregion
